Ticking "never show again" in a confirmation and then cancelling or closing it still turns the prompt off for later calls, although the user never picked an answer. A cancelled confirmation should leave the caller's flag as it was, so the question is asked again.

ShowConfirmation with the ref flag hands neverShowAgain to ConfirmationDialog, shows the dialog if it has no Response yet, and then copies confirmDlg.NeverShowAgain into the flag whatever the user did. The return value falls back to Cancel when Response is null, but the flag has no such care. So a user who ticks the box, thinks better of it and closes the window has abandoned the question, yet the caller receives both Cancel and an instruction never to ask again.

That matters because of what happens on the next call. A dialog that already has a Response after construction is not shown at all, and passing true is probably what makes the dialog supply one. The modified-project prompt offers Save, Don't Save and Cancel and passes a doNotAsk flag this way, so a cancelled prompt could lead to a later one being answered without the user ever having settled on saving or not. I still have to check which answer the dialog picks by itself, but any automatic answer is wrong after a cancel.

I want the flag taken from the dialog only when Response holds something other than Cancel. Checking only for null would cover the window being closed but not the Cancel button, and the caller gets the same Cancel for both, so it could not tell why the flag differs. Leaving it to callers would mean each one saves the old value and restores it, which is easy to forget. The alternative of forcing the flag to false on cancel is worse than leaving it alone, since it would overwrite whatever the caller passed in.

With the flag false on entry, ticking the box and closing the window gives Cancel and true today; it will give Cancel and false. Ticking the box and pressing a button whose response is not Cancel gives that response and true both before and after. A null NeverShowAgain still counts as false once a real answer is given, and a dialog that is answered at construction still skips both the display and the flag update. Tests should pin down the tick combined with closing, with Cancel and with a real answer. The comments on both the private helper and the public overload need to state the rule, because callers who store the flag rely on it.

@@ -92,14 +92,20 @@
 
     /// <summary>
     /// The current neverShowAgain value goes to the dialog. If the dialog already has a response
-    /// right after it is built, it is not shown and the flag is left unchanged. Otherwise the flag
+    /// right after it is built, it is not shown and the flag is left unchanged. The flag is also
+    /// left unchanged when the shown dialog is cancelled or closed without an answer. Otherwise it
     /// is updated from the dialog, with null treated as false.
     /// </summary>
     private static ConfirmationDialog.Result ShowConfirmation(Window parent, string title, string text, string button1, string button2, string button3, ref bool neverShowAgain) {
       var confirmDlg = new ConfirmationDialog(parent, title, text, button1, button2, button3, neverShowAgain);
       if (!confirmDlg.Response.HasValue) {
         confirmDlg.ShowDialog();
-        neverShowAgain = confirmDlg.NeverShowAgain ?? false;
+
+        // A cancelled prompt gives no answer to reuse, so it must not suppress later prompts,
+        // even if the user ticked the box before backing out.
+        if (confirmDlg.Response.HasValue && confirmDlg.Response.Value != ConfirmationDialog.Result.Cancel) {
+          neverShowAgain = confirmDlg.NeverShowAgain ?? false;
+        }
       }
       return confirmDlg.Response ?? ConfirmationDialog.Result.Cancel;
     }
@@ -114,6 +120,8 @@
 
     /// <summary>
     /// neverShowAgain is passed by ref so the caller can keep the user's choice for later calls.
+    /// It only changes when the user gives an answer; after a Cancel result it still holds the
+    /// value that was passed in.
     /// </summary>
     public static ConfirmationDialog.Result Confirmation(string title, string text, string buttonYesLabel, string buttonNoLabel, string buttonCancelLabel, ref bool neverShowAgain) {
       return Confirmation(Application.Current.MainWindow, title, text, buttonYesLabel, buttonNoLabel, buttonCancelLabel, ref neverShowAgain);
